The up and down buttons of the float editor always move the value by exactly 1, which is too coarse for fractional quantities and forces users to type. Let the calling code choose how far one press moves the value, keeping 1 where nothing is chosen.

Both click handlers parse the text box and then assign the parsed value minus or plus a literal 1. The value is a float and the text accepts fractions, yet the buttons can never change the fractional part. With "2.5" in the box, down gives 1.5 and up gives 3.5, so reaching 2.75 means typing it. The amount is fixed inside the handlers, and a caller has no say in it.

I want the amount to be a public property on the control, starting at 1. Another constructor argument would also work, but a bare second float beside the starting value is easy to misread, and a property can be set after either way of constructing the control. DryMatterCtrl builds the control with only a value and reads Number back, so it compiles as before and keeps whole steps. With the amount set to 0.5, "2.5" goes down to 2 or up to 3; left alone, it still goes to 1.5 or 3.5.

A zero amount would make the buttons dead, a negative one would swap them, and NaN or infinity would ruin the value on the first press. Those are caller mistakes, so the setter should refuse them with ArgumentOutOfRangeException. Writing the test as "not greater than 0" catches NaN too, since every ordering comparison with it is false. Text that does not parse still falls to 0 through the existing catch, whatever the amount. Decimal amounts such as 0.1 have no exact binary form, so a long run of presses may show a small rounding tail; I accept that, as the editor works in float anyway.

The comment on the down handler promises that "2.5" becomes 1.5, which now holds only for the default, so it has to say so. Tests should pin the default in both directions, a 0.5 amount in both directions, unparsable text giving 0, and the rejection of 0, -1, NaN and infinity.

@@ -65,16 +65,32 @@
             }
         }
 
-        /// <summary>
-        /// Parses whatever is typed, so "2.5" becomes 1.5; text that fails to parse resets the
-        /// value to 0 instead of raising.
+        float m_nStep = 1;
+        /// <summary>
+        /// Amount one press of the up or down button adds or subtracts; 1 unless the caller sets it.
+        /// Must be finite and above 0, so that up never lowers the value and down never raises it.
+        /// </summary>
+        public float Step
+        {
+            get { return m_nStep; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_nStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses whatever is typed, so "2.5" becomes 1.5 with the default step; text that fails to
+        /// parse resets the value to 0 instead of raising.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             try
             {
                 float val = float.Parse(this.txtNumber.Text);
-                this.Number = val - 1;
+                this.Number = val - m_nStep;
             }
             catch { this.Number = 0; }
         }
@@ -84,7 +100,7 @@
             try
             {
                 float val = float.Parse(this.txtNumber.Text);
-                this.Number = val + 1;
+                this.Number = val + m_nStep;
             }
             catch { this.Number = 0; }
         }
